Once a level meter channel has a module, the channel editor gives the user no way to take it away again. They can pick a different module from the list, create a new one or open the current one, but they cannot return the channel to having no module. A wrong assignment can therefore only be replaced by another one. The editor's view model should offer a detach action the view can bind to as `DetachModule`. It should clear the channel's module reference, leave the module itself alone, keep the window responsive and ignore repeated clicks while it is working.

The module reference of a channel can be changed in two ways here, and both of them end with some module assigned. The `Modules` list is built over `m_AppropriateModules.Items`, and its selector is `Module => Module.Id`, so whatever the user picks is the id of an existing module. The header comment names two commands, one that creates a new module for the channel and one that opens the module already referenced. Neither of them clears the reference.

Take a channel whose `ModuleId` is 7, with modules 3 and 7 on offer. Under the present lines, picking module 3 stores 3 and picking module 7 stores 7, while `OpenModuleEditor` only opens module 7. No choice leaves the channel without a module. With the new command, executing `DetachModule` calls `SetModuleId(default(Id<CModule>))`, so the reference to 7 is replaced by the empty id. Module 7 stays in the configurator, because the command never touches `m_ModuleConfigurator`.

The obvious alternative is an empty entry in the list. That would put a null into a collection of `IModule`, and the selector dereferences its argument, so it would have to tolerate null as well. I also see a risk in treating a null selection as a request to clear. A WPF selector can drop its selection when the selected item leaves the collection, and a mere refresh of the list could then erase the stored id. An explicit command only clears the reference when the user asks for it.

I write `default(Id<CModule>)` rather than `null` because it compiles whether `Id<CModule>` is a class or a struct. If it is a class, the value is null, which is probably also what a channel holds before any module is chosen. If it is a struct, the value is the zeroed id. Either way I still have to check that the channel accepts this value as "no module", since that rule belongs to the channel and not to this view model.

The existing commands come from `ItemEditorCommandFactory`, whose builder is given a configurator and a navigation target for an item. Detaching has no item to open, so I do not want to bend that builder to fit. A small private nested class, `BackgroundCommand`, is enough. It implements the standard WPF command interface, which I import under the alias `IWpfCommand`, next to the existing `TModuleTypes` alias. Importing the whole `System.Windows.Input` namespace could make the plain `ICommand` name used by the other two properties ambiguous.

The call to the channel should not run on the UI thread, because setting a configuration value may take a while and would freeze the window. `Execute` therefore awaits `Task.Run` and resumes on the calling context, which is the dispatcher when the command is triggered from the view. `CanExecuteChanged` is then raised on the thread that WPF expects. If the setter throws, the `finally` block enables the command again and the exception surfaces on the dispatcher instead of being lost in an unobserved task. It does not get a localized message of its own, so I should check how the application handles dispatcher exceptions.

Repeated clicks need care. When `Execute` starts, `m_IsRunning` becomes true and `CanExecute` returns false until the call completes. Two quick clicks therefore produce one `SetModuleId` call: the first sets the flag before the await, and the second is stopped either by the disabled button or by the check at the top of `Execute`. The flag is only touched on the calling context, so it needs no lock.

The command does not look at the current `ModuleId`, so it is also enabled when the channel has no module. In that case it stores the empty id again, which should be harmless. It does not check edit rights beforehand either, so a refusal has to come from the channel. I do not pass it to `RegisterCommand`, because that method probably expects the other `ICommand` type. The nested class subscribes to nothing, so it has nothing to release.

Everything already exposed keeps its name and type, including `AddAndOpenModuleEditor` and `OpenModuleEditor`, and the constructor takes the same dependencies. `LevelMeterChannelEditorView` is tied to this view model through its `ViewModelType` attribute and keeps compiling as it is. Users will only see the action once that view has a button bound to `DetachModule`. The header comment has to say three commands instead of two, and the comment above the `Modules` list should explain why the list has no empty entry.

A test should build the view model over a fake channel, execute `DetachModule` and wait for the setter, then assert that it received `default(Id<CModule>)` exactly once. A second test should hold the fake setter open, assert that `CanExecute` returns false, execute again, and assert that there is still one call and that `CanExecute` returns true after release. A third should let the setter throw and confirm that the command becomes available again. That last test needs a synchronization context that captures the exception, because `Execute` is `async void`.

@@ -1,8 +1,9 @@
 /*
  * Edits one level meter channel, taken from the screen's ConfiguratorItem, by wrapping each of its
  * settings in an async value editor or selectable item list whose setter lambda calls the matching
- * Set method on that channel. Two commands let the user create a new module for the channel or
- * open the module it already references. The Init methods fill the list properties, and
+ * Set method on that channel. Three commands let the user create a new module for the channel,
+ * open the module it already references or detach that module from the channel. The Init methods
+ * fill the list properties, and
  * InitModules also owns a mapping from the module configurator's items to the channel's
  * appropriate module ids. The constructor assigns m_LevelMeterChannel and m_ModuleConfigurator
  * before building editors and calling the Init methods, because both are read by those calls and
@@ -29,6 +30,9 @@
     using ObraLix.ViewModels.Configuration.Helpers;
 	using LibCommonCs.Values.ValueEditor.factories;
 	using LibCsMvvm.Commands;
+	using System;
+	using System.Threading.Tasks;
+	using IWpfCommand = System.Windows.Input.ICommand;
 	using TModuleTypes = VelveTo.Configurator.TModuleTypes;
 
 	public class LevelMeterChannelEditorViewModel : FindableConfiguratorViewModelBase<ILevelMeterChannel, CLevelMeterChannel>
@@ -86,6 +90,9 @@
 				.OpenItem(m_LevelMeterChannel.ModuleId)
 				.Build();
 			RegisterCommand(OpenModuleEditor);
+			// Only the channel's reference is cleared; the module itself stays in the configurator.
+			// The default id stands for "no module".
+			DetachModule = new BackgroundCommand(() => m_LevelMeterChannel.SetModuleId(default(Id<CModule>)));
 
 			// These run after both fields are assigned; InitModules in particular needs
 			// m_ModuleConfigurator.
@@ -126,6 +133,11 @@
 		public IValueEditor<string> NetworkAddress { get; private set; }
 		public ICommand AddAndOpenModuleEditor { get; private set; }
 		public ICommand OpenModuleEditor { get; private set; }
+		/// <summary>
+		/// Leaves the channel without a module. It is disabled while a previous detach is still
+		/// running.
+		/// </summary>
+		public IWpfCommand DetachModule { get; private set; }
 
 		#region Init parts
 
@@ -192,7 +204,8 @@
 			RegisterDisposable(m_AppropriateModules);
 
 			// The list shows module objects, but the selector Module => Module.Id means the
-			// channel stores only the selected module's id.
+			// channel stores only the selected module's id. The list has no empty entry; the
+			// DetachModule command clears the reference instead.
 			Modules = AsyncItemsCollectionViewFactory.Create(
 				m_AppropriateModules.Items, m_LevelMeterChannel.ModuleId,
 				Module => Module.Id,
@@ -215,5 +228,52 @@
 		}
 
 		#endregion Init parts
+
+		/// <summary>
+		/// Runs an action on a worker thread and stays disabled until the action completes, so
+		/// repeated clicks do not start it twice.
+		/// </summary>
+		private sealed class BackgroundCommand : IWpfCommand
+		{
+			private readonly Action m_Action;
+			private bool m_IsRunning;
+
+			public BackgroundCommand(Action ActionToRun)
+			{
+				m_Action = ActionToRun;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object Parameter)
+			{
+				return !m_IsRunning;
+			}
+
+			public async void Execute(object Parameter)
+			{
+				if (m_IsRunning)
+					return;
+
+				SetIsRunning(true);
+				try
+				{
+					await Task.Run(m_Action);
+				}
+				finally
+				{
+					// Also reached when the action throws, so the command can be tried again.
+					SetIsRunning(false);
+				}
+			}
+
+			private void SetIsRunning(bool IsRunning)
+			{
+				m_IsRunning = IsRunning;
+				var Handler = CanExecuteChanged;
+				if (Handler != null)
+					Handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
